The factory places each colour's pieces on their starting squares once, when it builds them. Starting a new game on the same board has no clean way back. Calling the build step again creates a second full set of objects under the factory and leaves the old ones in the scene. Existing pieces should be able to return to their starting squares and be shown again, keeping their objects, mesh set and orientation.

BuildPieces is the only code that knows where a piece starts. It works out x and y per ID, partly through the goto chain for mirrored pieces. It sets the world position on each new instance and then parents it under the factory. After that the starting square is not kept anywhere. The pieces dictionary holds only the GameObjects, and it is replaced on every BuildPieces call. A caller that wants a fresh board can only call BuildPieces again. That instantiates another sixteen pieces for the colour and points the dictionary at them. The old objects stay under the factory with nothing referring to them, and isAlreadyAdjusted still describes the old pieces rather than the unturned new ones.

I want to record each piece's starting square while it is built, then add a public method that puts the existing objects back. The simplest point to record it is the common block at the end of the loop in BuildPieces, where every piece passes after its position and parent are set. Reading transform.position there captures exactly what BuildPieces produced, whatever branch of the switch computed it. I considered a helper that recomputes the square from the ID. The arithmetic does collapse to x = -7 + 2·(ID mod 8), with y at -7, -5, 7 or 5 by block. But that would be a second copy of layout logic that can drift from the switch. Storing the value avoids it.

The map is created at its declaration, not inside BuildPieces. That keeps the change in two places. A rebuild only overwrites the same sixteen keys for the factory's colour, so no stale entries remain. The reset walks the pieces dictionary, so it touches only this factory's colour, as SetMesh and AdjustRotation do. It sets the world position back and calls SetActive(true), since a captured piece may well have been hidden by game code. That still has to be checked against how captures are handled. A piece whose object was destroyed compares equal to null in Unity, so it is skipped rather than throwing. It cannot be restored without rebuilding. The reset leaves rotation, mesh, materials, colliders, isAlreadyAdjusted and currentCamera alone. The orientation bookkeeping stays true for the same objects.

For example, take white ID 3, the queen. BuildPieces places it at (-1, 0, -7), and the game later moves it to (-1, 0, 1). Today the only way back is a rebuild, which leaves that queen at (-1, 0, 1) and adds a second queen at (-1, 0, -7). With the reset, the same queen object returns to (-1, 0, -7) and is active. Black ID 30, a pawn built at (5, 0, 5), goes back to (5, 0, 5) even if it was hidden on capture.

A test should build a factory and move or deactivate a few pieces. It should call the reset and assert each piece's position against what BuildPieces produced. It should also check that the child count of the factory is unchanged. A further case should run the reset under mesh set 4 and check that the rotations stay as they were.

@@ -57,6 +57,11 @@
     /// Rebuilt by each BuildPieces call and filled only with this factory's colour.
     /// </summary>
     private Dictionary<Piece.PieceIdentifierCodes, GameObject> pieces;
+    /// <summary>
+    /// Starting square of each piece, recorded by BuildPieces so ResetPositions can move the
+    /// existing pieces back without instantiating them again.
+    /// </summary>
+    private Dictionary<Piece.PieceIdentifierCodes, Vector3> startPositions = new Dictionary<Piece.PieceIdentifierCodes, Vector3>();
     public bool white = true;
     CameraBehaviourScript.CameraNames currentCamera = CameraBehaviourScript.CameraNames.White_Camera;
     /// <summary>
@@ -197,6 +202,24 @@
             pieces[(Piece.PieceIdentifierCodes)pieceID].transform.parent = transform;
             pieces[(Piece.PieceIdentifierCodes)pieceID].isStatic = gameObject.isStatic;
             pieces[(Piece.PieceIdentifierCodes)pieceID].layer = gameObject.layer;
+            startPositions[(Piece.PieceIdentifierCodes)pieceID] = pieces[(Piece.PieceIdentifierCodes)pieceID].transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Moves every piece of this factory back to the square BuildPieces gave it and shows it
+    /// again; mesh set, materials, colliders and orientation stay as they are. Destroyed pieces
+    /// are skipped.
+    /// </summary>
+    public void ResetPositions()
+    {
+        foreach (KeyValuePair<Piece.PieceIdentifierCodes, GameObject> entry in pieces)
+        {
+            if (entry.Value == null)
+                continue;
+
+            entry.Value.transform.position = startPositions[entry.Key];
+            entry.Value.SetActive(true);
         }
     }
 
